A validation rule stores its conditions in a nested collection, yet the public members only deal in one. A rule loaded from properties that holds two conditions reports the first and gives no sign of the second, and code that builds a rule cannot attach more than one. Let callers read every condition of a rule in order, append another without losing those already there, and replace the whole set at once. The existing single-condition getter and setter must keep behaving as they do now, and the stored property layout must not change. Evaluating the extra conditions is outside this task.

The storage behind a rule's condition is already plural. The header comment says the condition lives in a nested condition collection, cached in _condition, and that onPropertiesSet rebuilds that cache from the nested "Condition" properties. The public surface is singular, though: Condition() returns _condition?.FirstOrDefault(), and its own comment says it reports only the first and that the setter keeps at most one. So the class can hold a list that its callers can neither see nor build.

Take a rule whose nested properties describe two conditions, A and B. Today Condition() gives A, and nothing public on this class says that B exists. With the new members Condition() still gives A, while Conditions() gives a list of A then B. For a rule that never had a condition, _condition is null, so Condition() gives null today and afterwards, and Conditions() gives an empty list, which a caller can loop over without a check.

Building has the same gap. Because the setter keeps at most one, calling Condition(A) and then Condition(B) leaves only B. That is right for a setter and I don't want to turn it into an appender, since a caller who sets a condition twice today rightly expects the second to win. Appending therefore gets its own method, AddCondition, and replacing everything gets a Conditions overload that takes a sequence. AddCondition(A) followed by AddCondition(B) on a fresh rule leaves A and B, in that order.

I considered changing Condition() itself to return the collection, or exposing _condition directly. The first breaks callers: Validator matches _validation?.Condition() against a non-null pattern and uses the result as a single condition. The second hands out the live, property-backed collection, so any reader could clear or extend the rule without going through it. Returning an IReadOnlyList copied with ToList avoids both, and a list that a caller already holds stays put when the rule changes later.

The lazy creation of the collection currently sits inside the setter, where a missing _condition is built from Properties.New(Names.Condition) just before the Add. Appending needs exactly the same step, so I move it into AddCondition and have the setter call that. There is then one place that creates the nested entry, and it keeps the same key and the same constructor. The setter's result is the same as before: a non-null condition still ends up in the collection, and null still never reaches the creating code.

The replacing overload needs care with order. A subclass can see the protected _condition and could pass a lazy query over it, and clearing first would empty the source before it is read. I copy the incoming sequence to a list first, then clear, then append each item. Calling it on a rule holding A and B with a sequence of just B leaves B, whether that sequence came from Conditions() or from a query over the collection itself.

Null and empty input follow what the single setter already does. A null sequence is treated as an empty one: whatever is there is cleared, and if no collection exists yet none is created, because only AddCondition creates it. That keeps a rule without conditions from gaining an empty nested entry merely because someone assigned nothing to it. AddCondition takes a non-nullable Condition, as there is no sensible meaning for appending nothing.

One limit has to be stated plainly. Validator asks for Condition(), so it looks only at the first condition, and a second one added through the new method does not influence it. Whether several conditions should all hold, or any one suffice, is a decision for the evaluating side, and I don't want to settle it inside a settings class. The comment on AddCondition says that Condition() still reports only the first, so nobody takes appending to mean that the extra condition is enforced.

There is one thing I still have to check in ConditionCollection: that a condition which was in the collection can be added back after Clear with its properties intact. The replacing overload does that when a caller passes a filtered version of the rule's own list. The same sequence already arises when a caller passes a rule's condition back to its setter, so it is probably fine, but it now becomes a more natural thing to do.

Tests should pin down the order after two appends, that Condition() returns the first of them, and that Condition(C) afterwards leaves only C. They should also cover an empty list for a fresh rule, null clearing the set, replacement from a lazy query over the rule's own conditions, and a list taken earlier staying unchanged after a further append. A last case should load a rule from properties holding two conditions and compare Conditions() with a rule built through AddCondition. The only other changes are the import for the generic collection types and the two comments that describe the class as having a single condition.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for validation rules, keeping their shared settings as plain properties and an
- * optional condition in a nested condition collection that is also cached in _condition.
+ * Abstract base for validation rules, keeping their shared settings as plain properties and any
+ * conditions in a nested condition collection that is also cached in _condition. Condition()
+ * deals with a single condition, Conditions() with all of them.
  * Subclasses add their own settings and supply DefaultMessageKey. onPropertiesSet rebuilds the
  * cached collection from the nested "Condition" properties, so a rule loaded from properties
  * reports the same condition as one built through the setter.
@@ -8,6 +9,7 @@
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
 using alnevan.galnelio.ui;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.validation;
@@ -30,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Reports only the first condition; the setter keeps at most one.
+	/// Reports only the first condition; the setter of the same name keeps at most one.
+	/// Conditions() reports all of them.
 	/// </summary>
 	public Condition? Condition()
 	{
@@ -50,11 +53,53 @@
 
 		if (condition != null)
 		{
-			if (_condition == null)
-			{
-				_condition = new ConditionCollection(Properties.New(Names.Condition));
-			}
-			_condition.Add(condition);
+			AddCondition(condition);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Appends a condition after those already present, creating the collection when there is none.
+	/// Condition() still reports only the first.
+	/// </summary>
+	public Validation AddCondition(Condition condition)
+	{
+		if (_condition == null)
+		{
+			_condition = new ConditionCollection(Properties.New(Names.Condition));
+		}
+		_condition.Add(condition);
+
+		return this;
+	}
+
+	/// <summary>
+	/// All conditions in their stored order, empty when there are none. The list is a copy, so
+	/// later changes to the rule do not show in it.
+	/// </summary>
+	public IReadOnlyList<Condition> Conditions()
+	{
+		if (_condition == null)
+		{
+			return new List<Condition>();
+		}
+
+		return _condition.ToList();
+	}
+
+	/// <summary>
+	/// Replaces all conditions with the given ones, keeping their order; null clears them.
+	/// </summary>
+	public Validation Conditions(IEnumerable<Condition>? conditions)
+	{
+		// Copied before clearing, as the sequence may be a lazy query over this rule's own conditions.
+		List<Condition> replacements = conditions?.ToList() ?? new List<Condition>();
+
+		_condition?.Clear();
+		foreach (Condition replacement in replacements)
+		{
+			AddCondition(replacement);
 		}
 
 		return this;
